The "New chain name?" box over the player forgets what was typed in it. If the popup is closed at once, without its fade, and then comes back for the same mix, the box shows the suggested name again and the typed name is gone. A typed name should survive that and return with the ask, but must never turn up on a different mix. Closing the ask with the fade, as Esc does, should still bring back the suggestion next time. A name chosen in the 2nd's title block should also be the one the popup shows if its card is rebuilt.

The popup builds a fresh card whenever it is shown, and BuildMixCard decides what goes in the box with a single expression: the text of the old _mixBox if _mixTyped is set and the box still exists, otherwise m.Suggested. The only copy of the typed name is therefore the control itself. The instant branch of CloseMixAsk sets _mixBox to null, so the next card finds no box, takes the suggestion, and then sets _mixTyped to false because nothing carried over.

With values: the suggestion is "Evening mix", the user types "Road", and the popup closes instantly. Under the present lines _mixTyped is still true but _mixBox is null, so typed is null, the new box reads "Evening mix" and the flag drops to false. Under the new lines the name was stored with its mix as it was typed, so TypedMixName returns "Road", the box reads "Road" and the flag stays true. Several callers outside this code use CloseMixAsk(true), and hiding the window probably takes that route too, so this is an ordinary way to lose a name.

The title block has a related gap. NameUnsavedChain sets _mixTyped before calling SaveMix, and its comment says this keeps the chosen name if the card is rebuilt. The flag alone cannot do that, because the card reads the popup box and not the name passed in. If the popup holds "Ro" and the title block saves "Road trip", a card rebuilt at that point shows "Ro"; with no box at all it shows the suggestion. Storing the chosen name as the draft makes the comment true. It only matters when the mix is still pending after SaveMix, which is probably the rare case.

The smallest alternative is to stop clearing _mixBox on close. I don't want that: a dead control would stand in for state, and since _mixTyped may still be true when another mix starts, the old name could end up on the new mix. Copying the text out inside CloseMixAsk is also weaker, because one caller sets _mix to null just before closing, and by then the owner is unknown. Recording on each change, while the mix is at hand, avoids both problems.

The draft therefore holds the mix object and the text, and it is compared by reference. Other code already compares _mix with ReferenceEquals, so identity is an established way to tell one mix from another. I prefer it to a list id, because two mixes in a row could conceivably sit on the same list. TypedMixName still asks for _mixTyped first, so any code that resets the flag goes on getting the suggestion.

The two ways of closing need different treatment. A fading close means the ask has been answered, so the draft is dropped there and a later ask for that mix starts from the suggestion as it does now. An instant close is an interruption and leaves the draft alone. If a new card arrives during the fade, _mixBox is still set, so its text carries over as before, and BuildMixCard records it again under the current mix.

A few edge cases follow. If the user clears the box and the card is rebuilt while that box is alive, it stays blank, as today. If it was blank when closed instantly, the suggestion returns, since an empty name is not worth restoring. Once the user has typed something, going back to exactly the suggested text must also be recorded, otherwise an earlier spelling would come back; that is why the handler now accepts any focused change once _mixTyped is true. Text set from code without focus is still ignored.

Tests should pin down that "Road" survives an instant close and a new ask for the same mix, that a different mix gets its own suggestion, that a fading close brings the suggestion back, and that "Road trip" from the title block wins over "Ro" in the popup. I would also check typing "Road", restoring the suggested text by hand, closing instantly and reopening: the box must not say "Road".

@@ -146,9 +146,10 @@
             // Owners are tried in order: the live mix, then the fresh state, then a stage draft.
             if (_mix is { Gone: false } mix && mix.Chain == chainId)
             {
-                // Marking the mix name as typed keeps the chosen name if the popup card is
-                // rebuilt.
+                // Marking the mix name as typed and storing it as the draft keeps the chosen name
+                // if the popup card is rebuilt, even over other text left in the popup's box.
                 _mixTyped = true;
+                _mixAskDraft = (mix, name);
                 SaveMix(name);
             }
             else if (_fresh is { Gone: false } fresh && fresh.Chain == chainId)
@@ -228,6 +229,22 @@
     }
 
     // ── ✨ The "New chain name?" ask over the player ────────────────────
+
+    // The name typed in the ask and the mix it was typed for. It outlives _mixBox, so an ask that
+    // was closed at once gets the name back when it is shown again.
+    (object? Mix, string Text) _mixAskDraft;
+
+    /// The typed name the ask should show, or null when the suggestion should be used.
+    string? TypedMixName()
+    {
+        if (!_mixTyped) return null;
+        // A draft counts only for the mix it was typed for, and only if it is not empty: "Road"
+        // typed for one mix never shows up on the next one.
+        if (_mix != null && ReferenceEquals(_mixAskDraft.Mix, _mix) && _mixAskDraft.Text.Length > 0)
+            return _mixAskDraft.Text;
+        // Without a draft, the box that is still there has the last word, even when it is blank.
+        return _mixBox?.Text;
+    }
 
     void ShowMixAsk(bool animate = true)
     {
@@ -341,6 +358,9 @@
             _mixBox = null;
             return;
         }
+        // A fading close means the ask was answered, so its draft goes; an instant close above only
+        // interrupts the ask and keeps the draft.
+        _mixAskDraft = default;
         // The fading card stops taking clicks.
         card.IsHitTestVisible = false;
         var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(180));
@@ -412,7 +432,7 @@
         var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         // Text the user typed carries over into the rebuilt box; otherwise the suggested name is
         // used.
-        string? typed = _mixTyped && _mixBox != null ? _mixBox.Text : null;
+        var typed = TypedMixName();
         var box = new TextBox
         {
             Text = typed ?? m.Suggested,
@@ -433,12 +453,18 @@
         _mixBox = box;
         // Resets the typed flag to match whether the typed text carried over.
         _mixTyped = typed != null;
+        // Text that carried over belongs to the mix on this card from now on.
+        if (typed != null) _mixAskDraft = (m, typed);
         _mixBox.TextChanged += (_, _) =>
         {
-            // Only counts as typed when the text changes while the box has focus and differs from
-            // the suggestion, so the text set in code does not count.
-            if (_mixBox != null && _mixBox.IsKeyboardFocusWithin && _mixBox.Text != m.Suggested)
-                _mixTyped = true;
+            // Only counts as typed when the text changes while the box has focus, so the text set
+            // in code does not count.
+            if (_mixBox == null || !_mixBox.IsKeyboardFocusWithin) return;
+            // The first typed text must differ from the suggestion; after that every change is
+            // kept, also one that leads back to the suggestion.
+            if (!_mixTyped && _mixBox.Text == m.Suggested) return;
+            _mixTyped = true;
+            _mixAskDraft = (m, _mixBox.Text);
         };
         _mixBox.KeyDown += (_, e) =>
         {
